Renaming a degree ignores the rule that adding one enforces. Adding by name refuses a Nom that already exists. Renaming lets any degree take a name another degree already uses, so the admin data page can end up with two identical entries in every degree list. Renaming an unknown id also crashes instead of reporting failure. Renames should refuse a name held by another degree, and should fail cleanly for an unknown id. The caller should be told whether the rename happened. Callers also need a way to look a degree up by its exact name.

Today the two `updateDegree` overloads are `void`. Each builds a fresh `SYSADEXDataModelContainer` and fetches the row whose `IdTitulacio` matches with `FirstOrDefault`. It then assigns `Nom` directly and calls `SaveChanges`. Nothing checks the result of the lookup, and nothing checks the new name. `addDegree(string)` does check the name. It runs `model.Titulacions.Where(t=>t.Nom==nom).FirstOrDefault()` and returns false when a row comes back. The class therefore keeps degree names unique on one path and drops the rule on another. The header comment only says the update overloads "change only Nom", which is accurate but says nothing about this gap.

The consequence is easy to reach from the admin data page. That page calls `updateDegree(idDegree, txtUpdateValue.Text)` with whatever the administrator typed. Suppose there are two degrees, "Informàtica" with id A and "Química" with id B. Calling `updateDegree(B, "Informàtica")` today stores the new name, and the database holds two rows named "Informàtica". Every page that fills a list from `getDegrees` then shows the same name twice, and nothing tells the user which one they are picking. A later `addDegree("Informàtica")` still returns false, so the rule blocks inserts but not renames.

The second weakness is the missing null check. `updateDegree(someUnknownGuid, "X")` gets null from `FirstOrDefault`, and the next statement, `tit.Nom = nom`, throws a `NullReferenceException`. `deleteDegree` already turns that kind of failure into false, and `addDegree` reports its outcome as a bool. A rename that cannot say whether it worked is out of step with the rest of the class.

So I will make both overloads return `bool`. The page calls `updateDegree` as a bare statement, and a bare statement compiles the same whether the method returns `void` or `bool`. That caller keeps working and can start reading the result later. In the id overload, a missing row returns false before anything is touched. A name held by a different degree also returns false, and the row keeps its old `Nom`. Only when both checks pass is `Nom` assigned, saved, and true returned. With the example above, `updateDegree(B, "Informàtica")` now returns false and B stays "Química". `updateDegree(B, "Física")` still renames B and returns true. `updateDegree(someUnknownGuid, "X")` returns false instead of throwing.

The entity overload today duplicates the id overload: it looks up by `titulacio.IdTitulacio` and copies only `titulacio.Nom`. I will have it delegate to the id overload with those two values. The rules then live in one place. The existing behaviour that every other property of the passed entity is ignored stays true, and I keep a comment saying so. A separate copy of the checks in each overload would only invite them to drift apart.

For the name check I want one helper shared by `addDegree(string)` and the rename. Both should apply the same comparison: an exact `Nom == nom` in the query, with whatever collation the database uses. A rename must not count the degree being renamed as a collision, so the helper takes an optional id to exclude. I build the query conditionally instead of writing `idExclos == null || t.IdTitulacio != idExclos.Value` inside one lambda. A nullable captured in the expression tree is the kind of thing the Entity Framework provider may refuse to translate. A plain `Guid` local in a second `Where` is unremarkable, and `Any()` on the query is an ordinary translatable call. The helper takes the caller's container instead of creating its own, so the check and the save use the same context. It stays private, because the public way to ask "is this name taken" is the new name lookup.

I considered having the rename only call `getDegreeByName` and compare ids. That would use a second context for the check and fetch whole rows just to test existence. The private helper is cheaper and keeps the check on the same container that saves.

`addDegree(string)` switches to the helper with no id to exclude, which is exactly its current query expressed as `Any`. Its results are unchanged: false when a row with that `Nom` exists, otherwise a new row with a fresh Guid and true. Its comment about names being shareable only through the entity overload stays correct. The entity `addDegree` still guards by id alone, and I leave it alone because the test relies on it rejecting a clashing id with a different name.

One edge case matters. The entity insert path can already have produced two rows with the same `Nom`. If the renamed degree keeps its current name, for example when the user saves the form unchanged, the helper would find the other row and refuse. The rename would fail even though it changes nothing. To avoid that, the collision check only runs when `nom` differs from the row's current `Nom`. A no-op rename therefore always succeeds, as it does today. A rename to a name that differs only in case is probably judged by the database collation, the same as in `addDegree(string)`. I am not normalising or trimming names here, since that would change what the insert path accepts too.

The lookup by exact name is the other half of the request. `getDegreeByName(string nom)` mirrors `getDegreeById`. It returns a deferred `IQueryable` over a fresh container, and the caller takes the item with `FirstOrDefault`, getting null when no degree has that name. Because the entity path can create duplicates, the comment says more than one row may come back, so nobody assumes `Single` is always safe. The header comment at the top of the class needs rewording. It should say that the update overloads now return false for an unknown id or a name already used elsewhere, and that degrees can be looked up by exact name.

Tests should pin down several cases. Add two degrees by name, rename the second to the first's name, and assert false, with `getDegreeById` still showing the second's original `Nom`. Rename to a fresh name and assert true with the new `Nom` stored. Rename an unknown Guid and assert false with no exception. Save a degree under its own current name and assert true. Finally, `getDegreeByName` should return the inserted row for its exact name and nothing for a name never added. The existing test around the entity `addDegree` and `getDegreeById` is untouched by this and should keep passing.

@@ -2,8 +2,10 @@
  * Handles degree rows (Titulacio) keyed by a Guid IdTitulacio, each method building its own
  * SYSADEXDataModelContainer. Queries come back deferred, sorted by Nom for the full list and
  * filtered by id for a single degree. The two addDegree overloads guard against duplicates
- * differently, one by id and one by exact Nom. The updateDegree overloads change only Nom, and
- * deleteDegree turns failures into false.
+ * differently, one by id and one by exact Nom. The updateDegree overloads change only Nom and
+ * return false, leaving the row as it was, when the id is unknown or another degree already
+ * uses the new Nom. getDegreeByName finds degrees by exact Nom, and deleteDegree turns
+ * failures into false.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,20 @@
             return titulacions;
         }
 
+// Get info for one Degree by name
+
+        public static System.Linq.IQueryable<SYSADEXDataLayer.Titulacio> getDegreeByName(string nom)
+        {
+            SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
+            // Exact match on Nom, the same comparison addDegree(string) uses to refuse a
+            // duplicate. Returned as a query like getDegreeById; more than one row can come back
+            // when the entity overload of addDegree stored the same name twice.
+            var titulacions = from t in model.Titulacions
+                              where t.Nom == nom
+                              select t;
+            return titulacions;
+        }
+
 // Add new Degree
 
         public static bool addDegree(SYSADEXDataLayer.Titulacio titulacio)
@@ -69,9 +85,7 @@
 
             // This overload checks Nom instead of id, so two degrees can share a name only when
             // added through the entity overload.
-            var titulacioExistent = model.Titulacions.Where(t=>t.Nom==nom).FirstOrDefault();
-
-            if (titulacioExistent != null) //S'ha trobat una titulacio existent
+            if (nomOcupat(model, nom, null)) //S'ha trobat una titulacio existent
                 return false;
             else
             {
@@ -90,23 +104,45 @@
 
 // Update Degree
 
-        public static void updateDegree(SYSADEXDataLayer.Titulacio titulacio)
+        public static bool updateDegree(SYSADEXDataLayer.Titulacio titulacio)
+        {
+            // Only Nom and IdTitulacio are taken from the passed entity and its other properties
+            // are ignored; the same checks as the id overload apply.
+            return updateDegree(titulacio.IdTitulacio, titulacio.Nom);
+        }
+
+        public static bool updateDegree(Guid id, string nom)
         {
             SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
-            // Only Nom is copied from the passed entity and its other properties are ignored; its
-            // IdTitulacio must match an existing row.
-            var tit = model.Titulacions.Where(t => t.IdTitulacio == titulacio.IdTitulacio).FirstOrDefault();
-            tit.Nom = titulacio.Nom;
+            // An unknown id leaves the database untouched and returns false instead of failing.
+            var tit = model.Titulacions.Where(t => t.IdTitulacio == id).FirstOrDefault();
+            if (tit == null)
+                return false;
+
+            // A new Nom already used by another degree is refused, the same rule addDegree(string)
+            // applies. Keeping the current Nom is always allowed, even if an older duplicate exists.
+            if (tit.Nom != nom && nomOcupat(model, nom, id))
+                return false;
+
+            // Only Nom is changed.
+            tit.Nom = nom;
             model.SaveChanges();
+            return true;
         }
 
-        public static void updateDegree(Guid id, string nom)
+// Check whether a Degree name is taken
+
+        private static bool nomOcupat(SYSADEXDataLayer.SYSADEXDataModelContainer model, string nom, Guid? idExclos)
         {
-            SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
-            // id must match an existing degree; as in the entity overload, only Nom is changed.
-            var tit = model.Titulacions.Where(t => t.IdTitulacio == id).FirstOrDefault();
-            tit.Nom = nom;
-            model.SaveChanges();
+            // Exact match on Nom; when idExclos is given, that degree itself does not count, so a
+            // rename is not blocked by the row being renamed.
+            var mateixNom = model.Titulacions.Where(t => t.Nom == nom);
+            if (idExclos.HasValue)
+            {
+                Guid id = idExclos.Value;
+                mateixNom = mateixNom.Where(t => t.IdTitulacio != id);
+            }
+            return mateixNom.Any();
         }
 
 // Delete Degree
